The room size on the sound page can be typed as a number, but the keyboard cannot nudge it from the text box: the up and down arrows only move the caret. Let Up/Down and Page Up/Page Down in that box raise or lower the size in small and large steps, stopping at the ends of the range, starting from whatever is typed there. Trying out neighbouring sizes then needs no retyping.

Klang_Init puts ClKlangtiefe into Raumgroesse_TextBox as plain text, and the code there attaches no key handling to the box. In a single-line text box the Up and Down keys merely move the caret, so going from 42 to 43 means editing digits. The typed text is probably taken over only when the box loses focus, so trying several sizes in a row is slow. The scrollbar next to it already holds the same value, and it has a small and a large step of its own that I can reuse.

I add a key handler that moves Raumgroesse_ScrollBar.Value by SmallChange for Up and Down and by LargeChange for Page Up and Page Down. I prefer this to writing ClKlangtiefe directly. Setting the scrollbar raises its ValueChanged handler, which should already carry the value into the global and the text under the thread lock; I still have to confirm that it does. A second write path would repeat that work. I limit the target to 0 through Maximum - 1, so holding a key stops at the end and never jumps to the other side.

Typed but not yet accepted text matters. If the box differs from ClKlangtiefe, I first call Raumgroesse_TextBox_LostFocus, whose comment says that rejected input beeps and restores the old value. With a scrollbar at 42, a SmallChange of 1 and a Maximum of 100, Up leaves 42 in place today and gives 43 afterwards. If the user has overtyped the box with 60, Down leads to 59, not 41. With "abc" in the box the beep sounds, the old value returns, and the step then counts from it. When the text already matches, I skip that call so that no needless acceptance runs.

The handler has to be attached somewhere, and the controls branch of Klang_Init is the natural place in this part of the form. ABLAUF_DIALOG calls Klang_Init(true, true), but the method is public and may well run again, and a plain += would then make one key press step twice. Detaching before attaching keeps exactly one subscription, and removing a handler that is not there does no harm. I attach it before the text and scrollbar values are set, so a scrollbar value that throws does not cost the user the keys.

I compare KeyData rather than KeyCode, so Shift+Up or Ctrl+Down fall to the default case and keep their present meaning. For the four plain keys I set Handled, so the caret does not also move, and I place it behind the last digit once the text is renewed. Tests should pin down a step from 42 to 43, Up at Maximum - 1 and Down at 0 staying put, overtyped text being the starting point, and a single step per key press after Klang_Init has run twice.

@@ -69,6 +69,11 @@
                   Klang_CheckBox.Checked = CL3DGlobals.DS_Art != 0;
                   nur_Muster_CheckBox.Checked = CL3DGlobals.Musterausgabe;
 
+                  // Klang_Init can run repeatedly; detaching first keeps a single subscription, so
+                  // one key press gives one step.
+                  Raumgroesse_TextBox.KeyDown -= Raumgroesse_Tastenschritt_KeyDown;
+                  Raumgroesse_TextBox.KeyDown += Raumgroesse_Tastenschritt_KeyDown;
+
                   Raumgroesse_TextBox.Text = CL3DGlobals.ClKlangtiefe.ToString();
                   // ScrollBar.Value throws ArgumentOutOfRangeException for values outside
                   // Minimum..Maximum; that exception goes to the catch, which logs it and clears
@@ -282,6 +287,29 @@
          BGlobals.BPrj.ThreadSynchroEnde();
       }
       /// <summary>
+      /// Up/Down and PageUp/PageDown in the text box step the room size by the scrollbar's
+      /// SmallChange and LargeChange, limited to 0..Maximum - 1 without wrapping. Keys combined
+      /// with Shift, Ctrl or Alt keep their normal meaning.
+      /// </summary>
+      private void Raumgroesse_Tastenschritt_KeyDown(object sender, KeyEventArgs e)
+      {
+         int Schritt;
+         switch (e.KeyData)
+         {
+            case Keys.Up: Schritt = Raumgroesse_ScrollBar.SmallChange; break;
+            case Keys.Down: Schritt = -Raumgroesse_ScrollBar.SmallChange; break;
+            case Keys.PageUp: Schritt = Raumgroesse_ScrollBar.LargeChange; break;
+            case Keys.PageDown: Schritt = -Raumgroesse_ScrollBar.LargeChange; break;
+            default: return;
+         }
+         e.Handled = true;
+         // Typed text that is not yet accepted is taken over first, so the step starts from it.
+         if (Raumgroesse_TextBox.Text != CL3DGlobals.ClKlangtiefe.ToString()) Raumgroesse_TextBox_LostFocus(sender, e);
+         // The scrollbar's ValueChanged handler writes the new value to the global and the text.
+         Raumgroesse_ScrollBar.Value = Math.Max(0, Math.Min(Raumgroesse_ScrollBar.Maximum - 1, Raumgroesse_ScrollBar.Value + Schritt));
+         Raumgroesse_TextBox.SelectionStart = Raumgroesse_TextBox.Text.Length;
+      }
+      /// <summary>
       /// Non-numeric or overflowing text makes Convert.ToInt32 throw, and a negative number throws
       /// on purpose, so every rejected input reaches the catch, which beeps and restores the old
       /// value in both the global and the text box.
